The battle network test says it compares what arrives field by field, but it lets several of the values it sends go unchecked. The hero's template, a card's index and level, and the result code of the item sale reply could all arrive wrong and the test would still pass. The potions list of that reply is sent empty and never looked at, and only one card travels, so card order is untested. Every value the test sends should be verified on arrival, including a filled potions list and a sale reply whose lists are both empty.

The battle test exists to prove that what the server's proxy writes is what the client's stub reads. Its value lies entirely in the comparisons, because a generated proxy and stub that disagree about one field tend to fail quietly: the message still arrives and the handler still runs, but one number is wrong. So a field that is sent and not compared is a field the test does not cover.

There are several such fields. Among the hero asserts, the check of m_name is followed directly by m_level, with nothing for m_templateID. For the card, the test checks that exactly one arrives and then compares m_templateID, m_exp and m_uniqueID. It never compares m_index or m_level, although the card is given a level of 3 on purpose.

The sale reply has a wider hole. The RES_ItemSell handler receives result, currentGold, list and potions, but keeps only list and currentGold. A comment there admits that the potions list is not captured and is sent empty. The result code is dropped without any comment, so ItemSell.OK could turn into another value on the way and nothing would notice.

Take the card's level as an example. If the stub loses it and delivers 0 where 3 was sent, today's asserts all pass, since none of them reads m_level. With a comparison of every card field, the same delivery fails with expected 3 and actual 0. The potions argument behaves the same way: a stub that hands over null for it passes today, because nothing reads the argument, while comparing it against a filled list fails at once.

For the cards I want a helper shaped like AssertSameItems: compare counts, then walk both lists by position and compare index, template, level, experience and unique ID. I could simply add two more asserts against m_cardInventory[0], but a single card says nothing about order. So I send a second card with index 2, template 510007, level 5, experience 12 and its own unique ID. Its index is lower than the first card's, so a list that comes back sorted by index fails as well as one that comes back reversed. The count comparison takes over from Assert.Single and is just as strict, since it demands exactly as many cards as were sent.

For the potions I fill a list of three items and pass it in place of the empty one. The change list has two items, so the two lists differ in length as well as content. That matters because both arguments have the same type: if the proxy and the stub ever disagreed about their order, the compiler would say nothing, but the count comparison would report 2 against 3. I reuse Item and AssertSameItems here, so the potions get the same per-field treatment as the change list.

The result needs some care over its starting value. A plain ItemSell local would begin at the enum's default, and OK may well be that default, in which case the assert could pass without the handler ever storing anything. A nullable local starting at null avoids the question. The handler grows from a one-line lambda into a block, as four assignments on one line would be hard to read. It still returns true.

Filling the potions list has a side effect I don't want: the test would no longer send an empty list in that reply at all. An empty list is a real edge case, because a reader can return null for it or keep items from an earlier message. So I send a second reply with both lists empty and a gold value of 6000, and require two empty lists. Assert.Empty also fails on null, as the existing comment beside the m_itemEquip check points out.

Two replies through one handler mean the captures get overwritten, so the first reply has to be checked before the second is sent. I move its gold and change list asserts up, right after the pump that delivers it, and put the result and potions asserts beside them. Collecting every reply in a list and checking them all at the end would also work, but it needs a holder type or four parallel lists for only two messages. Asserting inside the try is already what the test does with the proxy calls, and the finally block still disconnects the client and stops the server if one of the new checks fails.

Before the second send I set the result, the change list and the potions back to null. Without that, the second wait would end immediately on the first reply's list, and the emptiness checks would then fail for the wrong reason. With it, the wait ends only when a new list has been stored. If the stub delivered null for an empty change list, the wait would run into the ten-second limit that PumpUntil's summary describes, which is slow but still a failure. The gold needs no reset, since 6000 differs from the 5000 of the first reply.

A few comments have to follow. The remark that the potions are not captured becomes untrue and goes. The one saying that captures are read after pumping ends has to allow for two rounds of pumping. The note about both captures staying null should name gotHero and gotList, now that there are more than two. The file header's list of helpers should mention cards next to items. The name of the test still describes it, so I leave that alone.

Nothing outside the test changes, and no existing check gets weaker: the gold and the change list are compared against the same values as before, only earlier. I expect the test to pass as it stands, because the new fields probably go through the same generated readers as those already compared. That still has to be confirmed by running it. If one of the new comparisons fails, it has found a real mismatch between proxy and stub, and the fix belongs there and not in the test.

@@ -4,7 +4,7 @@
  * test sends a hero and an item list through BATTLE_S2C and compares what the client stub's
  * handlers receive, field by field. The entry test goes through NetworkManager's Entry link and
  * checks that a reply updates ApplicationManager.DeviceServerID. Shared helpers build items,
- * compare item lists in order, and poll with a ten-second limit.
+ * compare item and card lists in order, and poll with a ten-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,23 @@
                 Assert.Equal(expected[i].m_ability_1, actual[i].m_ability_1);
                 Assert.Equal(expected[i].m_ability_2, actual[i].m_ability_2);
                 Assert.Equal(expected[i].m_isLock, actual[i].m_isLock);
+            }
+        }
+
+        /// <summary>
+        /// Cards are compared by position like items, so the order of the list must survive the
+        /// trip. Counts are checked first, so a missing or extra card fails before any field does.
+        /// </summary>
+        static void AssertSameCards(List<CCardInfo> expected, List<CCardInfo> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].m_index, actual[i].m_index);
+                Assert.Equal(expected[i].m_templateID, actual[i].m_templateID);
+                Assert.Equal(expected[i].m_level, actual[i].m_level);
+                Assert.Equal(expected[i].m_exp, actual[i].m_exp);
+                Assert.Equal(expected[i].m_uniqueID, actual[i].m_uniqueID);
             }
         }
 
@@ -100,10 +117,22 @@
             card.m_exp = 77;
             card.m_uniqueID = 880000000001L;
             hero.m_cardInventory.Add(card);
+            // The second card has a lower index than the first, so a list that arrives sorted or
+            // reversed does not pass.
+            CCardInfo secondCard = new CCardInfo();
+            secondCard.m_index = 2;
+            secondCard.m_templateID = 510007;
+            secondCard.m_level = 5;
+            secondCard.m_exp = 12;
+            secondCard.m_uniqueID = 880000000002L;
+            hero.m_cardInventory.Add(secondCard);
             hero.m_shortGuildInfo = new CShortGuildInfo();
             hero.m_shortGuildInfo.m_guildID = 15;
             hero.m_shortGuildInfo.m_guildName = "guild";
             List<CItemInfo> changeList = new List<CItemInfo> { Item(8, 140001, 3, false), Item(9, 140002, 1, true) };
+            // The potions differ from changeList in length and content, so a reply that swaps its
+            // two lists does not pass.
+            List<CItemInfo> potionList = new List<CItemInfo> { Item(3, 150001, 20, false), Item(5, 150002, 45, false), Item(4, 150003, 1, true) };
 
             BATTLE_S2C.Proxy proxy = new BATTLE_S2C.Proxy();
             NetServer server = new NetServer();
@@ -116,12 +145,21 @@
             BATTLE_S2C.Stub stub = new BATTLE_S2C.Stub();
             CBattleHeroInfo gotHero = null;
             List<CItemInfo> gotList = null;
+            List<CItemInfo> gotPotions = null;
             long gotGold = 0;
+            // Nullable, so a result that was never stored cannot pass for a real one.
+            ItemSell? gotResult = null;
             // Each handler stores what it receives and returns true. The captured locals are read
-            // after pumping ends.
+            // after each round of pumping ends.
             stub.NOTI_HeroList_Add = (remote, context, battleHero) => { gotHero = battleHero; return true; };
-            // The potions list is not captured; the test sends it empty.
-            stub.RES_ItemSell = (remote, context, result, currentGold, list, potions) => { gotList = list; gotGold = currentGold; return true; };
+            stub.RES_ItemSell = (remote, context, result, currentGold, list, potions) =>
+            {
+                gotResult = result;
+                gotGold = currentGold;
+                gotList = list;
+                gotPotions = potions;
+                return true;
+            };
             NetClient client = new NetClient();
             client.AttachStub(stub);
             NetConnectionParam param = new NetConnectionParam();
@@ -136,10 +174,27 @@
 
                 HostID clientID = server.GetClientHostIDs()[0];
                 Assert.True(proxy.NOTI_HeroList_Add(clientID, RmiContext.ReliableSend, hero));
-                Assert.True(proxy.RES_ItemSell(clientID, RmiContext.ReliableSend, ItemSell.OK, 5000L, changeList, new List<CItemInfo>()));
-                // The client only advances when FrameMove runs here, so both captures stay null
-                // until these frames deliver the messages.
+                Assert.True(proxy.RES_ItemSell(clientID, RmiContext.ReliableSend, ItemSell.OK, 5000L, changeList, potionList));
+                // The client only advances when FrameMove runs here, so gotHero and gotList stay
+                // null until these frames deliver the messages.
                 PumpUntil(() => gotHero != null && gotList != null, client.FrameMove);
+                // The first reply is checked here because the second one overwrites its captures.
+                Assert.Equal(ItemSell.OK, gotResult);
+                Assert.Equal(5000L, gotGold);
+                AssertSameItems(changeList, gotList);
+                AssertSameItems(potionList, gotPotions);
+
+                // Empty lists must arrive as empty lists, not as null and not with items left over
+                // from the first reply. The reset makes the wait below end on the second reply.
+                gotResult = null;
+                gotList = null;
+                gotPotions = null;
+                Assert.True(proxy.RES_ItemSell(clientID, RmiContext.ReliableSend, ItemSell.OK, 6000L, new List<CItemInfo>(), new List<CItemInfo>()));
+                PumpUntil(() => gotList != null, client.FrameMove);
+                Assert.Equal(ItemSell.OK, gotResult);
+                Assert.Equal(6000L, gotGold);
+                Assert.Empty(gotList);
+                Assert.Empty(gotPotions);
             }
             finally
             {
@@ -152,6 +207,7 @@
             Assert.Equal(hero.m_index, gotHero.m_index);
             Assert.Equal(hero.m_accountIndex, gotHero.m_accountIndex);
             Assert.Equal(hero.m_name, gotHero.m_name);
+            Assert.Equal(hero.m_templateID, gotHero.m_templateID);
             Assert.Equal(hero.m_level, gotHero.m_level);
             Assert.Equal(hero.m_gold, gotHero.m_gold);
             Assert.Equal(hero.m_cash, gotHero.m_cash);
@@ -161,14 +217,9 @@
             // The sent hero never filled m_itemEquip, so an empty collection must arrive.
             // Assert.Empty also fails if the list is null.
             Assert.Empty(gotHero.m_itemEquip);
-            Assert.Single(gotHero.m_cardInventory);
-            Assert.Equal(card.m_templateID, gotHero.m_cardInventory[0].m_templateID);
-            Assert.Equal(card.m_exp, gotHero.m_cardInventory[0].m_exp);
-            Assert.Equal(card.m_uniqueID, gotHero.m_cardInventory[0].m_uniqueID);
+            AssertSameCards(hero.m_cardInventory, gotHero.m_cardInventory);
             Assert.Equal("guild", gotHero.m_shortGuildInfo.m_guildName);
             Assert.Equal(15, gotHero.m_shortGuildInfo.m_guildID);
-            Assert.Equal(5000L, gotGold);
-            AssertSameItems(changeList, gotList);
         }
         /// <summary>
         /// NetworkManager's Entry link joins a loopback server (the ProudNet stand-in's NetServer)
